The hand-plot settings offer a fixed set of font sizes, but the only way to change the size is to assign an exact number. A "larger" or "smaller" button, or a shortcut, would have to search the offered sizes itself and work out when it has reached either end.

Let callers move the font size one offered size up or down, and let bindings learn whether a further step exists in each direction, kept current when the size or the offered sizes change. A step saves exactly once, like a direct assignment. With no further size, nothing changes or is saved.

The view model already holds both things a stepping control needs: the current FontSize and the AvailableFontSizes list, which the constructor fills with 10, 11, 12, 13, 14, 16 and 18. What it lacks is any link between them. The FontSize setter stores whatever number it gets and raises the change, and the constructor comment says outright that the value is not checked against the list. Anyone who wants "one size larger" has to fetch the list, find the current size and pick the neighbour.

That search is slightly less trivial than it looks, which is why I want it here and not in each control. The offered sizes are not evenly spaced: adding one to 14 gives 15, which is not offered, and adding one to 18 gives 19, which is beyond the largest choice. The present setter accepts both without complaint, and both would be saved. A control that simply does FontSize plus one therefore drifts off the list.

So I add IncreaseFontSize and DecreaseFontSize, plus two read-only flags, CanIncreaseFontSize and CanDecreaseFontSize, that a button can bind its enabled state to. The main window already exposes this view model as a property named HandPlot, so all four members are reachable from there with no new wiring. I keep them as plain methods and bool properties instead of command objects, because nothing in the code I am working in shows a command type, and I do not want to bring one in for two actions.

An obvious way to step is to take the index of the current size and move to the next index. I reject that because the size need not be in the list. A stored 15 would give index -1, and moving up by one would land on the first entry, 10, which makes the text smaller when the user asked for larger. Instead I look for the smallest offered size above the current one, and for the largest offered size below it. This also works if someone assigns a list that is not sorted.

With FontSize at 14, the present code gives a caller no step at all, and a naive plus one stores 15. Under the new code IncreaseFontSize filters the list down to 16 and 18, takes the minimum, and assigns 16. DecreaseFontSize from 14 filters to 10, 11, 12 and 13 and assigns 13. Starting from an unlisted 15, the same searches give 16 upwards and 14 downwards, so one press brings the user back onto the offered sizes in the direction they asked for.

At the ends the search must produce "nothing" and not throw. Min over a sequence of plain int values throws when the sequence is empty, so the selector casts each size to a nullable int, for which Min and Max return null on an empty sequence. At 18 the upward search returns null, CanIncreaseFontSize is false, and IncreaseFontSize leaves without touching the setter. That last part matters, because the setter raises its change even for an identical value, so assigning 18 again would cause a pointless save.

The delicate part is how saving is triggered. The handler attached to PropertyChanged currently reacts to every name: it copies all settings into ConfigHandPlot.I and saves. If I raise the two flags as ordinary property changes without touching that handler, one FontSize assignment becomes three saves and three rounds of Changed, each asking listeners to redraw. The flags hold nothing worth storing, so the handler now returns early for exactly those two names and behaves as before for every other name.

I considered turning the test round and saving only for the names of the five settings. That would be stricter, but it would also stop saving for an empty property name, which is the usual way of saying that everything changed, and for any setting added later whose author forgets the handler. Skipping two known derived names is the smaller change in behaviour and fails in the safer direction.

Order inside the setter matters a little too. FontSize is raised first, so the save has already happened when the flags are announced, and then both flags are raised together through one small private helper. I raise them on every assignment without comparing old and new flag values, which matches how the FontSize setter already treats its own change. The cost is that a binding rereads two cheap properties. Other subscribers to PropertyChanged do see two more names after FontSize, which is the one visible side effect of an ordinary assignment.

The flags also depend on the list, so AvailableFontSizes can no longer be a bare assignment. Its setter now raises the two flags after storing the value. I deliberately do not raise AvailableFontSizes itself: the handler would treat that name as a setting and save, and replacing the list does not save today. Adding to or removing from the existing list in place still goes unnoticed, since it never passes through the setter; the comment there says so. The step methods read the list afresh each time, so they act correctly even then.

Construction needs a thought. The base constructor probably loads the model through the setters before the list exists, and in that phase the new raise runs with AvailableFontSizes still null. The handler is attached only as the last statement of the constructor, so no save can come from it. The searches use a null-conditional access all the same, because the list setter is public and accepts null: with no list, both flags are false and both methods do nothing, instead of a binding hitting an exception.

Three comments need attention alongside the code. The header says that any raised property change writes and saves, which stops being true once two names are skipped, so it now speaks of a change of a setting. The remark about loading values counts a save for each of the five settings; that count stays right only because of the early return, so I say that the flags add none. The constructor comment gains a sentence saying that stepping, unlike the setter, stays within the list.

A test should pin the searches with 14 going up to 16, 15 going to 16 or 14, 18 refusing to go up and 10 refusing to go down, along with the matching flag values. It should also count Changed: one for a successful step, none for a refused one, one for a direct FontSize assignment, and none when the list is replaced. Assigning the list 10, 20 while the size is 18 should turn CanIncreaseFontSize true and announce it. Because the handler writes to the shared ConfigHandPlot.I, such a test has to restore that instance's values afterwards.

@@ -1,11 +1,13 @@
 /*
  * Exposes the hand-plot settings as bindable properties and mirrors them into the shared
  * ConfigHandPlot instance. SetModel copies stored values into the view model, and GetModel copies
- * them back out. Any raised property change writes every setting into ConfigHandPlot.I, saves it,
- * and then fires Changed so listeners can redraw.
+ * them back out. A raised change of a setting writes every setting into ConfigHandPlot.I, saves
+ * it, and then fires Changed so listeners can redraw. The font size can also be stepped through
+ * the offered sizes; the flags telling whether a further step exists are raised but never saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreVex.Config;
 
 namespace ZenreVex.DataView
@@ -35,13 +37,19 @@
         public ConfigHandPlotViewModel(ConfigHandPlot model) : base(model)
         {
             // These are the choices offered for FontSize; the setter does not check a value
-            // against this list.
+            // against this list. IncreaseFontSize and DecreaseFontSize only ever move to a size
+            // that is in it.
             AvailableFontSizes = new List<int> { 10, 11, 12, 13, 14, 16, 18 };
             PropertyChanged += OnPropertyChanged;
         }
 
         private void OnPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// These two only follow from FontSize and AvailableFontSizes and hold nothing to store.
+			// A FontSize change has already been saved by the time they are raised.
+			if (e.PropertyName == nameof(CanIncreaseFontSize) || e.PropertyName == nameof(CanDecreaseFontSize))
+				return;
+
 			// This writes to the shared instance and not to the model given to the constructor, so
 			// saving always targets ConfigHandPlot.I.
 			GetModel(ConfigHandPlot.I);
@@ -51,7 +59,8 @@
 
 		/// <summary>
 		/// Each assignment goes through a setter that raises PropertyChanged, so loading values
-		/// after construction also triggers a save and Changed for each of the five settings.
+		/// after construction also triggers a save and Changed for each of the five settings. The
+		/// step flags raised along with FontSize add no save of their own.
 		/// </summary>
 		public override void SetModel(ConfigHandPlot model)
 		{
@@ -76,6 +85,28 @@
             return model;
 		}
 
+        /// <summary>
+        /// Moves FontSize to the next larger offered size and saves it like any other change.
+        /// Nothing is raised or saved when no larger size is offered.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            int? larger = FindLargerFontSize();
+            if (larger.HasValue)
+                FontSize = larger.Value;
+        }
+
+        /// <summary>
+        /// Moves FontSize to the next smaller offered size and saves it like any other change.
+        /// Nothing is raised or saved when no smaller size is offered.
+        /// </summary>
+        public void DecreaseFontSize()
+        {
+            int? smaller = FindSmallerFontSize();
+            if (smaller.HasValue)
+                FontSize = smaller.Value;
+        }
+
         public bool ShowStats
         {
             get => _showStats;
@@ -105,10 +136,31 @@
             {
                 _fontSize = value;
                 RaisePropertyChanged(nameof(FontSize));
-            }
-        }
-
-        public List<int> AvailableFontSizes { get => _availableFontSizes; set => _availableFontSizes = value; }
+                RaiseFontSizeStepsChanged();
+            }
+        }
+
+        public List<int> AvailableFontSizes
+        {
+            get => _availableFontSizes;
+            set
+            {
+                _availableFontSizes = value;
+                // Only the step flags are raised, because raising this property would cause a
+                // save. Changing the list in place is not noticed here.
+                RaiseFontSizeStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a size larger than FontSize is offered.
+        /// </summary>
+        public bool CanIncreaseFontSize => FindLargerFontSize().HasValue;
+
+        /// <summary>
+        /// True while a size smaller than FontSize is offered.
+        /// </summary>
+        public bool CanDecreaseFontSize => FindSmallerFontSize().HasValue;
 
         public bool ShowActionInBb
 		{
@@ -129,5 +181,28 @@
 				RaisePropertyChanged(nameof(ShowBetSizing));
 			}
 		}
+
+		/// <summary>
+		/// The smallest offered size above the current one, or null when there is none. The current
+		/// size need not be in the list, and the list need not be sorted.
+		/// </summary>
+		private int? FindLargerFontSize()
+		{
+			return AvailableFontSizes?.Where(size => size > FontSize).Min(size => (int?)size);
+		}
+
+		/// <summary>
+		/// The largest offered size below the current one, or null when there is none.
+		/// </summary>
+		private int? FindSmallerFontSize()
+		{
+			return AvailableFontSizes?.Where(size => size < FontSize).Max(size => (int?)size);
+		}
+
+		private void RaiseFontSizeStepsChanged()
+		{
+			RaisePropertyChanged(nameof(CanIncreaseFontSize));
+			RaisePropertyChanged(nameof(CanDecreaseFontSize));
+		}
 	}
 }
